The messenger FIFO is reset while the bus output source can still be streaming into it, both when a full FIFO is cleared and when an already enabled bus is enabled again. The source should be off during the reset and streaming again afterwards, so the FIFO restarts empty.

When the full flag reads 1, the present code writes 1 and then 0 to DigitalBusMessengerFifoReset and touches nothing else. That happens only while the bus is enabled, so the select latch is still on RxModuleExtStream0 throughout the pulse. The enabling path has the same gap: it means to reset the FIFO before enabling the bus, but it writes the pulse without first making sure that the source is off. If the bus is already enabled, the stream is live there too. Data probably keeps arriving during the pulse, so the FIFO may start again with a partial piece of stream in it.

The remedy is one order of writes for both paths: select Off, pulse the reset, then select the stream. The first two steps go into a private helper, because two hand-kept copies of the sequence could drift apart. The enabling path already selects RxModuleExtStream0 right after the pulse, so it needs only the helper. The full-flag path has to select the stream again itself, otherwise clearing the FIFO would leave the output silent while Enabled still reads true. Skipping the reset when the bus is already enabled would be another way out, but it would take away the fresh FIFO that enabling gives today and would do nothing for the full-flag path.

With isFull at 1, the writes today are reset 1, reset 0. They become select Off, reset 1, reset 0, select RxModuleExtStream0. With isFull at 0, nothing is written in either case. Setting Enabled to true with the reset latch bound gives reset 1, reset 0, select RxModuleExtStream0 now, and gains a leading select Off.

If the reset latch is not bound, enabling still goes straight to selecting the stream. The helper can use the select latch safely, since Enabled only becomes true after that latch has been written. The visible cost is a short break in the stream when a full FIFO is cleared. A test should pin the order of writes on both paths, and that the stream is selected at the end. RearPanelOutputTests fetches this object as a DigitalBusOut, and no public member changes for it.

@@ -36,9 +36,7 @@
                         // reset the FIFO before enabling the bus
                         if (DigitalBusMessengerFifoReset != null && DigitalBusMessengerFifoReset.Bound)
                         {
-                            // Writing 1 and then 0 pulses the reset.
-                            DigitalBusMessengerFifoReset.Set(1);
-                            DigitalBusMessengerFifoReset.Set(0);
+                            PulseMessengerFifoReset();
                         }
                         DigitalBusOutSelect.Set((byte)MessengerSource.RxModuleExtStream0);
                         base.Enabled = true;
@@ -74,11 +72,23 @@
                 // is enabled.
                 if (isFull == 1)
                 {
-                    DigitalBusMessengerFifoReset.Set(1);
-                    DigitalBusMessengerFifoReset.Set(0);
+                    PulseMessengerFifoReset();
+                    // The bus is still enabled, so resume the stream.
+                    DigitalBusOutSelect.Set((byte)MessengerSource.RxModuleExtStream0);
                 }
             }
         }
 
+        // Leaves the output source off; the caller selects the stream afterwards. Both the select
+        // and the reset latch must be bound.
+        private void PulseMessengerFifoReset()
+        {
+            // The source must not feed the FIFO while it is being reset.
+            DigitalBusOutSelect.Set((byte)MessengerSource.Off);
+            // Writing 1 and then 0 pulses the reset.
+            DigitalBusMessengerFifoReset.Set(1);
+            DigitalBusMessengerFifoReset.Set(0);
+        }
+
     }
 }
